The common-practice device class skips several common-practice commands. There is no way to set the upper or lower range value from the present process value (commands 36 and 37), to ask for a self test (41), or to reset the device (42). Callers such as the device layers built on this class have to go around it for these routine operations. The file's own header also suggests the whole 34–47 range is covered. Please add these four operations alongside the existing ones, with the same cache invalidation and error-to-exception behaviour, and make the header describe the real coverage.

Today the class covers commands 34, 35, 40 and 43 through 47, plus 59, 108 and 109. Each has the same shape. A write method marks the cached values it affects Bad and calls SendCommand. A parser is chosen in GetCommandParser by command number. A write-only or read-write property turns any error other than NoError into a HartException. The header comment says the class sends "commands 34–47", but 36, 37, 41 and 42 are simply absent. GetCommandParser has no case for them, and there is no write method or property. So the range in the comment overstates what exists.

The gap matters because these are everyday field operations. Setting the URV or LRV from the present process value is the usual way to re-range a transmitter against a reference pressure. It also differs from WriteRange, which needs both numbers up front. Self test and device reset are standard commissioning steps. A caller working with a HartCommonDevice now has no typed entry point for any of them. Per the GetCommandParser doc comment, a number that neither this class nor the base knows yields a null parser, so even a hand-built send of command 36 would probably find no parser unless the base happens to know it.

I follow the pattern of WritePVZero and its Command43_ParseData closely, because the four new commands match it. On the request side none of them takes data, so SendCommand(n, null) is right. WritePVZero already passes null for command 43, so SendCommand clearly accepts it. On the reply side none of them returns a value this class caches. Command 43 still gets a parser that returns NoError and touches nothing. That suggests the reply path expects a handler to exist even when there is nothing to decode, so each new command gets such a parser too.

The real design question is cache invalidation. For command 36 the device takes its present PV as the new URV. The value the device chose is not in the reply. WriteURVFromPV therefore marks _iURV Bad before sending, and Command36_ParseData deliberately leaves it Bad. The cache then cannot claim a URV it has not read back. I also mark _iPVDecimal Bad, mirroring WriteRange, which invalidates the PV decimal value on every range change. The unit code stays Good because command 36 does not change it.

Command 37 needs more care. Setting the LRV from the PV can move the upper end as well on devices that keep the span constant. A cached URV could therefore be wrong afterwards even though the command names only the lower value. WriteLRVFromPV marks both _iLRV and _iURV Bad, plus _iPVDecimal. It is better to force a re-read than to report a stale upper value as Good. Command37_ParseData, like 36's, leaves them as they are.

I considered having the 36 and 37 parsers refresh the range themselves, but they cannot: the replies carry no range bytes. Command 35 refreshes URV and LRV only because its reply echoes the 9-byte layout that WriteRange sends. Reading the range back is a separate request that belongs to the base class. I leave that to the caller rather than chaining a second command inside a write method, which nothing else in this class does.

Command 41, the self test, changes no configuration, so WriteSelfTest marks nothing Bad. WritePVZero behaves the same way. Command 42, the device reset, restarts the device. The most obvious cached value it makes stale is the loop current, because a reset drops any fixed-current mode and the output returns to following the PV. WriteDeviceReset marks _iCurrent Bad, the same invalidation WriteFixedCurrent and the loop-current trims use.

I thought about also touching _iFixed_Current_Flag on reset. It is declared in this class, but the empty constructor never assigns it, and it is only ever written inside the command 40 parser. I do not want to make the reset path depend on that field being constructed, so I leave it alone. The flag only changes when a command 40 reply is parsed, and that stays true.

In GetCommandParser the new cases sit in numeric order between 35 and 43. The base lookup still runs first. If the base class already claims one of these numbers, its parser wins and the new case is never reached. That is the documented precedence, and it is harmless here because the new parsers do nothing beyond returning NoError. I do not add 38, because whether the base already owns it depends on which revision it implements, and this change does not need it.

For the properties I copy the existing trigger style. EntryDAZero and EntryDAGain are bool setters whose value is ignored, and PVZero is a float setter whose value is ignored. An action with no argument fits a write-only bool best. So URVFromPV, LRVFromPV, SelfTest and DeviceReset are virtual, write-only bool properties. Each calls its write method and throws HartException when the error is non-null and not NoError, exactly as the other setters do. Making them virtual matches FixedCurrent and PVZero, so the pressure-transmitter and DD device subclasses can override them if their devices behave differently.

A concrete example helps. Suppose the cache holds URV 100 Good and LRV 0 Good, and the device currently reads a PV of 80. Today there is no call that sends command 36. The only route is WriteRange(u, 0f, 80f), which sends values[0]=u, the bytes of 80 at 1–4 and the bytes of 0 at 5–8 as command 35. That requires the caller to know 80 in advance. With the new code, setting URVFromPV to any value sends command 36 with no data. _iURV goes Bad while keeping its old 100, the reply parses to NoError, and the URV stays Bad until the range is read again. The LRV of 0 stays Good.

A second example: setting DeviceReset = true sends command 42. Beforehand _iCurrent might hold 4.0 Good from an earlier fixed-current command 40. After the call _iCurrent is Bad, which correctly stops a caller from treating 4.0 as the live output of a device that has just restarted.

One edge case is worth stating but not changing. The LRV and URV setters build a WriteRange call from whatever is cached, even when its status is Bad. After URVFromPV, an immediate LRV assignment would still send the stale URV of 100. That behaviour already exists after any failed range write, so it is out of scope. Callers should re-read the range after the new commands, and the parser comments say so. The header comment is rewritten to list 34–37 and 40–47 and to note which commands carry no payload.

Tests should pin down several things. Each new write sends the right command number with a null payload. The right statuses go Bad: URV and the PV decimal value for 36, URV, LRV and the PV decimal value for 37, nothing for 41, the current for 42. Parsing an empty reply for 36, 37, 41 or 42 returns NoError and turns nothing Good. A reply error propagates from the new properties as a HartException.

@@ -1,6 +1,7 @@
 /*
  * Extends a HART universal device with the common-practice commands: write methods that send
- * commands 34–47, 59, 108 and 109, and parsers that decode their replies into cached values. Each
+ * commands 34–37, 40–47, 59, 108 and 109, and parsers that decode their replies into cached values.
+ * Commands 36, 37, 41, 42 and 43 carry no payload and their replies carry no value to cache. Each
  * write first marks the cached values it affects Bad, then calls SendCommand with a payload laid
  * out as the matching parser reads it. When a reply is handled, GetCommandParser picks a handler
  * by command number, and the handler stores the decoded values and marks them Good. The properties
@@ -43,8 +44,16 @@
                     return new CommandParserHandler(Command34_ParseData);
                 case 35:
                     return new CommandParserHandler(Command35_ParseData);
+                case 36:
+                    return new CommandParserHandler(Command36_ParseData);
+                case 37:
+                    return new CommandParserHandler(Command37_ParseData);
                 case 40:
                     return new CommandParserHandler(Command40_ParseData);
+                case 41:
+                    return new CommandParserHandler(Command41_ParseData);
+                case 42:
+                    return new CommandParserHandler(Command42_ParseData);
                 case 43:
                     return new CommandParserHandler(Command43_ParseData);
                 case 44:
@@ -98,6 +107,19 @@
             _iLRV.Status = HValueStatus.Good;
             return HartError.NoError;
         }
+        //命令36解释
+        private HartError Command36_ParseData(HartFrame rcvFrame)
+        {
+            // The reply does not carry the URV the device took from its PV, so the URV that
+            // WriteURVFromPV marked Bad stays Bad until the range is read again.
+            return HartError.NoError;
+        }
+        //命令37解释
+        private HartError Command37_ParseData(HartFrame rcvFrame)
+        {
+            // Like command 36, the reply carries no range data; LRV and URV stay Bad.
+            return HartError.NoError;
+        }
         //命令40解释
         private HartError Command40_ParseData(HartFrame rcvFrame)
         {
@@ -111,6 +133,19 @@
                 _iFixed_Current_Flag.Value = 1;
      
             _iFixed_Current_Flag.Status = HValueStatus.Good;
+            return HartError.NoError;
+        }
+        //命令41解释
+        private HartError Command41_ParseData(HartFrame rcvFrame)
+        {
+            // A command 41 (self test) reply updates no cached value.
+            return HartError.NoError;
+        }
+        //命令42解释
+        private HartError Command42_ParseData(HartFrame rcvFrame)
+        {
+            // A command 42 (device reset) reply updates no cached value; the loop current that
+            // WriteDeviceReset marked Bad stays Bad until it is read again.
             return HartError.NoError;
         }
         //命令43解释
@@ -233,6 +268,25 @@
             return SendCommand(0X23, values);
         }
       
+        public HartError WriteURVFromPV()
+        {
+            // Command 36 carries no payload; the device takes its present PV as the new URV.
+            // Like WriteRange, the PV decimal value is marked Bad with the range.
+            _iURV.Status = HValueStatus.Bad;
+            _iPVDecimal.Status = HValueStatus.Bad;
+            return this.SendCommand(36, null);
+        }
+
+        public HartError WriteLRVFromPV()
+        {
+            // Command 37 carries no payload; the device takes its present PV as the new LRV.
+            // A device may shift the URV to keep the span, so both range values are marked Bad.
+            _iLRV.Status = HValueStatus.Bad;
+            _iURV.Status = HValueStatus.Bad;
+            _iPVDecimal.Status = HValueStatus.Bad;
+            return this.SendCommand(37, null);
+        }
+
         public HartError WriteFixedCurrent(float current)
         {
             _iCurrent.Status    = HValueStatus.Bad;
@@ -244,6 +298,20 @@
         {
             // Command 43 carries no payload.
             return this.SendCommand(43, null);
+        }
+
+        public HartError WriteSelfTest()
+        {
+            // Command 41 carries no payload and changes no configuration.
+            return this.SendCommand(41, null);
+        }
+
+        public HartError WriteDeviceReset()
+        {
+            // Command 42 carries no payload. A reset leaves any fixed-current mode, so the cached
+            // loop current is marked Bad.
+            _iCurrent.Status = HValueStatus.Bad;
+            return this.SendCommand(42, null);
         }
 
         public virtual HartError WritePVUnit(byte pvUnitCode)
@@ -513,6 +581,58 @@
         }
 
         /// <summary>
+        /// The assigned value is ignored; any assignment sends command 36 with no data.
+        /// </summary>
+        public virtual bool URVFromPV
+        {
+            set
+            {
+                HartError err = this.WriteURVFromPV();
+                if (!HartError.IsNullOrNoError(err))
+                    throw new HartException(err);
+            }
+        }
+
+        /// <summary>
+        /// The assigned value is ignored; any assignment sends command 37 with no data.
+        /// </summary>
+        public virtual bool LRVFromPV
+        {
+            set
+            {
+                HartError err = this.WriteLRVFromPV();
+                if (!HartError.IsNullOrNoError(err))
+                    throw new HartException(err);
+            }
+        }
+
+        /// <summary>
+        /// The assigned value is ignored; any assignment sends command 41 with no data.
+        /// </summary>
+        public virtual bool SelfTest
+        {
+            set
+            {
+                HartError err = this.WriteSelfTest();
+                if (!HartError.IsNullOrNoError(err))
+                    throw new HartException(err);
+            }
+        }
+
+        /// <summary>
+        /// The assigned value is ignored; any assignment sends command 42 with no data.
+        /// </summary>
+        public virtual bool DeviceReset
+        {
+            set
+            {
+                HartError err = this.WriteDeviceReset();
+                if (!HartError.IsNullOrNoError(err))
+                    throw new HartException(err);
+            }
+        }
+
+        /// <summary>
         /// Returns false here; derived device classes may override it.
         /// </summary>
         public virtual bool IsTemperatureHart
